When a user asks why a file was missing from an export, or why its tick changed, the conflicts dialog leaves nothing to go on. It sorts the recs into groups, leaves some out, and "Export New Items Only" overwrites the user's ticks, all without a record. A rec whose path result fits no group simply never shows up. Please have the dialog write to the standard trace output what it listed and in which numbers, warn about recs it unexpectedly leaves out, and say which ticks that button changed. The list, its order and the export result must stay as they are.

The dialog makes two decisions that matter later and tells nobody about either. In the constructor it fills ConflictList group by group, and in OnExportNewItemsOnly it rewrites m_bExport on every rec before it closes with true. The service that opens it hands back just what ShowModal returns, so after the window is gone the only evidence is the state of the recs themselves, and that state no longer says what the user had ticked.

The loss is sharpest in OnExportNewItemsOnly. Each rec gets m_bExport set from whether m_ePathResult equals e_Nothing, and the former value is overwritten without being looked at. If somebody ticks a fixable file by hand and then presses this button, the file is not exported. That is what the button is meant to do, but from the outside it looks the same as a tick that was never set.

The second gap is in the list. The read-only and duplicate groups both ask for e_Fixable, and the last group is for recs that must be made relative, whatever their flags. A rec with e_Nothing is a new item and rightly stays out. A rec with any other path result would stay out as well, and the user would not learn of it. I do not know that such a value is ever delivered, since the type comes from the interop side, so whether it can occur still has to be checked. A warning is the cheap way to find out.

For the output I use Trace from System.Diagnostics. It needs one using line and no setup, and its information and warning levels are all I need. A TraceSource of its own would be easier to filter, but its switch is off until somebody configures it, so the messages would be missing just when they are wanted. The application may have a logger of its own somewhere, but nothing in this class uses one, so I do not guess at it.

For the group sizes I prefer to read ConflictList.Count between the loops and subtract. The other way is to repeat the group conditions in the tracing code and count there. That would give two copies of the same rules, and if one changed later, the trace would report a split that the list does not have. With the differences, the numbers describe what was really added, and the loops themselves stay untouched.

TraceConflictList then goes over m_recs once. It counts the new items, writes one information line for each e_Fixable or e_MustBeRealative rec, writes a warning for any other result, and ends with a summary of all the counts. The individual lines are worth having because a rec that must be relative can also be read-only or a duplicate, and the group count alone hides that. DescribeRec puts the index, the path result and both flags into one phrase, so the opening and the export messages speak of a rec in the same way.

I identify a rec by its index in m_recs. That is enough to match it with the list the caller passed in, and it ties the messages from opening the dialog to those from the button. I leave the file path out on purpose: trace output tends to get passed around, and the folder names of a user do not need to travel with it.

Take three recs: rec 0 is e_Fixable with no flags and ticked, rec 1 is e_Fixable with both m_bReadOnly and m_bDuplicatePath set and not ticked, rec 2 is e_Nothing and not ticked. Today rec 0 and rec 1 are listed, and nothing is written. With the new lines the list is the same, rec 0 and rec 1 each get a line, and the summary reads 3 recs, 1 fixable, 0 read-only, 1 duplicate, 0 must be relative, 1 new. The read-only duplicate counts once, under duplicates, just as it is listed.

If the user now presses the button, the present loop leaves the ticks at false, false, true and closes. The new loop leaves exactly the same ticks, but first compares each new value with the old one. It reports rec 0 as turned off and rec 2 as turned on, says nothing about rec 1 because its tick was already off, and finishes with 1 of 3 recs exported, 1 turned on, 1 turned off. The assignment still happens for every rec, changed or not.

I keep the check behind the button's enabled state silent. WPF probably asks a command such as this one again and again while the window is open, and a line each time would bury the useful ones. The count of new items in the summary already tells whether the button starts out enabled, since one rec without a path result is all it needs.

With an empty list the loops do nothing and the summary shows zeros, which is a fair record of a dialog opened over nothing. A very large export gives one line per conflicting rec, which is acceptable because it happens once per opening. The summary is written before InitializeComponent, so it is there even if loading the markup fails, and it reads only m_recs and the counts, neither of which depends on the markup.

A test should attach a TraceListener, build the dialog from the three recs above and check the summary counts together with the unchanged ConflictList. It should then run ExportNewItemsOnlyCommand and check the ticks and the two change messages. A further case should cast an undefined number to PathResult and expect exactly one warning and no list entry. Such a test probably needs an STA thread, as the constructor loads markup.

@@ -1,6 +1,7 @@
 using Velmelia.Interop.Persona.Commands;
 using Velmelia.Interop.Persona.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Velmelia.Affinity.UI.Dialogs.Export
@@ -47,6 +48,9 @@
                 } 
             }
 
+			// The group sizes are taken from the list itself, so the trace shows what was really added.
+			int fixableCount = ConflictList.Count;
+
 			// Read-only
 			for (int i = 0; i < m_recs.Count; i++)
 			{
@@ -56,6 +60,8 @@
 				}
 			}
 
+			int readOnlyCount = ConflictList.Count - fixableCount;
+
 			// Duplicates
 			for (int i = 0; i < m_recs.Count; i++)
 			{
@@ -64,6 +70,8 @@
 					ConflictList.Add(new RecExtra(m_recs[i], i));
 				}
 			}
+
+			int duplicateCount = ConflictList.Count - fixableCount - readOnlyCount;
 
 			// Must make relative
 			for (int i = 0; i < m_recs.Count; i++)
@@ -75,6 +83,10 @@
 				}
 			}
 
+			int mustBeRelativeCount = ConflictList.Count - fixableCount - readOnlyCount - duplicateCount;
+
+			TraceConflictList(fixableCount, readOnlyCount, duplicateCount, mustBeRelativeCount);
+
 			// The list and the command are bound by the markup, so they are made first.
 			InitializeComponent();
 		}
@@ -85,10 +97,72 @@
 		/// </summary>
 		void OnExportNewItemsOnly(object e)
 		{
-			foreach (var rec in m_recs)
-				rec.m_bExport = (rec.m_ePathResult == PathResult.e_Nothing);
+			int exported = 0;
+			int turnedOn = 0;
+			int turnedOff = 0;
+
+			for (int i = 0; i < m_recs.Count; i++)
+			{
+				var rec = m_recs[i];
+				bool export = (rec.m_ePathResult == PathResult.e_Nothing);
+
+				if (export)
+					exported++;
+
+				// The user's tick is lost below, so every change to it is traced.
+				if (export && !rec.m_bExport)
+				{
+					turnedOn++;
+					Trace.TraceInformation("ExportListConflictsDialog: export turned on for {0}.", DescribeRec(i));
+				}
+				else if (!export && rec.m_bExport)
+				{
+					turnedOff++;
+					Trace.TraceInformation("ExportListConflictsDialog: export turned off for {0}.", DescribeRec(i));
+				}
+
+				rec.m_bExport = export;
+			}
+
+			Trace.TraceInformation("ExportListConflictsDialog: new items only, {0} of {1} recs exported, {2} turned on, {3} turned off.",
+				exported, m_recs.Count, turnedOn, turnedOff);
 
 			this.Close(true);
+		}
+
+		/// <summary>
+		/// Traces every rec that is not a new item, then the size of each group. A rec whose path
+		/// result belongs to no group is traced as a warning, because the user never sees it.
+		/// </summary>
+		void TraceConflictList(int fixable, int readOnly, int duplicate, int mustBeRelative)
+		{
+			int newItems = 0;
+
+			for (int i = 0; i < m_recs.Count; i++)
+			{
+				var result = m_recs[i].m_ePathResult;
+
+				if (result == PathResult.e_Nothing)
+					newItems++;
+				else if (result == PathResult.e_Fixable || result == PathResult.e_MustBeRealative)
+					Trace.TraceInformation("ExportListConflictsDialog: listed {0}.", DescribeRec(i));
+				else
+					Trace.TraceWarning("ExportListConflictsDialog: unexpected path result, not listed: {0}.", DescribeRec(i));
+			}
+
+			Trace.TraceInformation("ExportListConflictsDialog: {0} recs, {1} fixable, {2} read-only, {3} duplicate, {4} must be relative, {5} new.",
+				m_recs.Count, fixable, readOnly, duplicate, mustBeRelative, newItems);
+		}
+
+		/// <summary>
+		/// Describes a rec for the trace by its index in m_recs, its path result and its flags
+		/// </summary>
+		string DescribeRec(int index)
+		{
+			var rec = m_recs[index];
+
+			return string.Format("rec {0} ({1}, read-only: {2}, duplicate: {3})",
+				index, rec.m_ePathResult, rec.m_bReadOnly, rec.m_bDuplicatePath);
 		}
 
 		/// <summary>
